The close-screen mapping spells every copied property out twice, once under the message type and once under the library type, and the request and reply tables each carry a hand-kept row count. A slip in one half of a row still compiles and pairs the wrong paths, and the remark on the reply table calls its order the reverse of the request table although both put the message path first. Each copied property should be stated once per direction, with no count to maintain and accurate remarks on order. The paths, their order and the mapped results must stay exactly as they are.

Both conversion methods describe their work as a two-column table of dotted paths that goes to CopyValue. Every row of the request table is the same property name under two roots, DevReqExtCloseScreen and ReqCloseScreen, and the reply table does the same with DevResExtCloseScreen and ResCloseScreen. So the only real information in a row is the property name, yet it is typed twice. The compiler sees plain strings, so nothing checks that the two halves agree.

The row count is the second hand-kept piece. The tables are declared as new string[6, 2] and new string[2, 2], so a seventh request property means both a new row and a changed number. Forgetting the number at least stops the build. A mistyped half does not: { "DevReqExtCloseScreen.Session", "ReqCloseScreen.Screen" } compiles happily and would probably send the session to the wrong place or fail only when CopyValue resolves the path. The silent case is the one worth designing away.

The remark above the reply table is also misleading. It says that having the DevResExt path first is the reverse of the request table, but the request table has the DevReqExt path first, so the message type sits in the first column in both. What differs is the direction: the message is the input of ToReqSdkIF and the output of ToResMessage, and the flag goes from false to true. Someone who trusts that remark could swap the columns of one table, so I want the wording to describe direction, not column order.

I keep one list of property names per direction and let a small private helper, ToPathTable, build the table from two root names and a list. The helper takes its size from properties.Length and writes the message path into column 0 and the library path into column 1. Because both columns come from the same array element, they cannot disagree about the property any more. A misspelt name is still possible, but it is then wrong on both sides at once and sits in a single short list that is easy to check.

Writing new string[,] without the sizes would be a smaller step, but it only removes the count and leaves the doubled names. Using nameof for the names would catch misspellings as well, but it depends on the language version the project builds with, which still has to be checked, so I stay with strings. Assigning the properties directly would bypass CopyValue, which probably converts between differing nested types, so that is not a fair replacement. Putting the input path first in both directions and dropping the flag would alter how CopyValue is used, and other converters probably rely on that same convention.

Take User as an example. Today the third request row is "DevReqExtCloseScreen.User" and "ReqCloseScreen.User". With the helper, index 2 of RequestProperties is "User", and joining it to each root with a dot gives the same two strings in the same row. For the reply, "Result" at index 0 gives "DevResExtCloseScreen.Result" and "ResCloseScreen.Result", again as now. The request table stays six by two and the reply table two by two, and the false and true flags are passed as before. If a seventh name joins the request list, the table becomes seven by two with nothing else to adjust.

The lists are static and read-only, while the table is still created afresh on each call, so CopyValue receives its own array every time, just as it does today. The extra cost is a few short string concatenations per conversion, which is negligible here. A test should go through the two public methods, since the helper is private: fill all six request properties with distinguishable values and check that each one arrives under its own name, then do the same for Result and DisplayError in the reply. Distinct values matter, because they are what would reveal a crossed pair.

@@ -13,6 +13,15 @@
 {
     class EventCloseScreenParameter
     {
+        // Property names copied from the request message, in copy order.
+        private static readonly string[] RequestProperties =
+        {
+            "ApplicationRegistration", "DeviceInformation", "User", "Session", "PrintSetting", "Screen",
+        };
+
+        // Property names copied into the reply message, in copy order.
+        private static readonly string[] ReplyProperties = { "Result", "DisplayError" };
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -26,18 +35,9 @@
         /// </summary>
         public static SequencePullLibrary.IF.ReqCloseScreenNS.ReqCloseScreen ToReqSdkIF(DevReqExtCloseScreen input)
         {
-            // Each row lists the input path first and the output path second, and both end in the
-            // same property name. The declared size 6 must match the row count for the initializer
-            // to compile.
-            string[,] strParam = new string[6, 2]
-            {
-                { "DevReqExtCloseScreen.ApplicationRegistration", "ReqCloseScreen.ApplicationRegistration" },
-                { "DevReqExtCloseScreen.DeviceInformation", "ReqCloseScreen.DeviceInformation" },
-                { "DevReqExtCloseScreen.User", "ReqCloseScreen.User" },
-                { "DevReqExtCloseScreen.Session", "ReqCloseScreen.Session" },
-                { "DevReqExtCloseScreen.PrintSetting", "ReqCloseScreen.PrintSetting" },
-                { "DevReqExtCloseScreen.Screen", "ReqCloseScreen.Screen" },
-            };
+            // The message is the input here, so the first column holds the input paths. This goes
+            // with the false flag passed below.
+            string[,] strParam = ToPathTable("DevReqExtCloseScreen", "ReqCloseScreen", RequestProperties);
             SequencePullLibrary.IF.ReqCloseScreenNS.ReqCloseScreen output = new SequencePullLibrary.IF.ReqCloseScreenNS.ReqCloseScreen();
             new CopyValue().CopyTo(false, strParam, input, output);
             return output;
@@ -48,16 +48,26 @@
         /// </summary>
         public static DevResExtCloseScreen ToResMessage(ResCloseScreen input)
         {
-            // In this reply table the DevResExt path comes first and the Res path second, the
-            // reverse of the request table. This order goes with the true flag passed below.
-            string[,] strParam = new string[2, 2]
-            {
-                { "DevResExtCloseScreen.Result", "ResCloseScreen.Result" },
-                { "DevResExtCloseScreen.DisplayError", "ResCloseScreen.DisplayError" },
-            };
+            // The message is the output here, so the first column holds the output paths. This goes
+            // with the true flag passed below.
+            string[,] strParam = ToPathTable("DevResExtCloseScreen", "ResCloseScreen", ReplyProperties);
             DevResExtCloseScreen output = new DevResExtCloseScreen();
             new CopyValue().CopyTo(true, strParam, input, output);
             return output;
         }
+
+        /// <summary>
+        /// Builds the path table for CopyValue: message path first, library path second
+        /// </summary>
+        private static string[,] ToPathTable(string messageRoot, string libraryRoot, string[] properties)
+        {
+            string[,] table = new string[properties.Length, 2];
+            for (int i = 0; i < properties.Length; i++)
+            {
+                table[i, 0] = messageRoot + "." + properties[i];
+                table[i, 1] = libraryRoot + "." + properties[i];
+            }
+            return table;
+        }
     }
 }
